StatusMessenger keeps suppression and the activity session as single values that the last writer wins. A helper that turns SuppressStatusMessages on and off for its own work also ends the suppression its caller wanted, and nobody can redirect messages to another session for a while and then return to the earlier one, since that one cannot be read back. Callers should be able to suppress messages, or use a different session, for a limited stretch of work that nests safely and ends cleanly even on an exception. Existing use of SuppressStatusMessages and AssignActivitySession must behave as before.

The messenger holds two pieces of state that decide what happens to a message: the SuppressStatusMessages flag and the activitySession field. Both are plain values with one slot each. Whoever writes last decides, and the previous value is gone unless the writer saved it first.

For suppression this already matters in practice. FakeInjectionCoordinator sets SuppressStatusMessages to true and later to false on the messenger it is handed. That is fine when it is the only one with an opinion. If the code calling the coordinator also wants silence, the coordinator's write of false ends that silence too, and everything the caller sends afterwards goes out.

A concrete sequence shows it. An outer caller sets the flag to true, a helper sets it to true and then to false, and the outer caller emits Cleanup_Reset. Under the present lines the flag is false at that moment, so the check lets the message through and it is sent. The outer caller asked for silence and does not get it, and nothing tells it so.

The session side has a worse version of the same gap. AssignActivitySession overwrites the field, and the field is private with no getter. A caller that wants to route a few messages to session B while session A is assigned can assign B, but it cannot ask the messenger what was there before. It has to know A from somewhere else, or it leaves B in place, or it assigns null and pushes everything to the machine status service.

What I want is a way to say "for this stretch of work" and have the end of the stretch undo only what its start did. In C# the natural shape is a method that returns an IDisposable, because a using block then also covers the case where the work throws. With the bare flag, a caller that forgets a finally leaves the messenger silent for good.

The simplest implementation would remember the old flag or session when the scope opens and write it back on Dispose. I decide against it. It works only if scopes close in strict reverse order and nobody touches the flag in between. If the helper writes false inside the outer scope, the messages after that write still leak, which is exactly the sequence I started from.

So I keep the open scopes separately from the existing values. The messenger gets one list for suppression and one for sessions, and each scope is an entry in its list. Messages are suppressed when the flag is true or the suppression list has any entry. In the sequence above, with the outer caller using a scope, the check is false or a count of 1 greater than 0, which is true, so Cleanup_Reset stays silent until the outer scope is disposed.

Sessions need order as well as a count, because the most recent one should win. The current session is the Session of the last entry if there is one, otherwise the assigned field. With A assigned and a scope for B open, a message goes to B; after Dispose the list is empty and the next one goes to A. With a scope for C inside the one for B, the destinations run B, C, B, A as the scopes open and close.

Disposal removes the scope from its own list. Since each scope is added once, in its constructor, and the class defines no equality of its own, Remove finds exactly that instance. A second Dispose finds nothing and does nothing. Closing out of order is also harmless: if B is closed while C is still open, messages keep going to C, and closing C then falls back to A rather than reviving B.

There is a choice about null for the session scope. AssignActivitySession accepts null, and null there means the machine status service. I let the scope accept it with the same meaning, so a caller can send a few messages to the machine even though a session is assigned. This falls out of the lookup: when a scope is open its Session is used as it is, null included, and the existing else branch handles it. I state that in the doc comment so nobody reads null as "no change".

Calling AssignActivitySession while a session scope is open needs a defined answer too. It sets the underlying field, and the open scope keeps deciding until it ends. That matches how the flag behaves against a suppression scope: a write from inside does not break what the outer code asked for. Without any scope open, the field decides immediately, just as now.

Existing callers keep what they have. SuppressStatusMessages remains a public settable property and reads back what was written to it, not whether a scope is open, so code that saves and restores the flag cannot accidentally turn a scope into a lasting setting. Both places that test the flag have to use the combined condition; the one taking a ready StatusMessage is reachable without the other, so changing only the key-based one would let ready messages through a scope. As today, suppression also skips the Info line to the execution logger, because that line comes after the early return.

Two limits are worth knowing. The messenger takes no lock around its flag or session now, and the lists take none either, so scopes are meant for the same single-threaded use. A scope also belongs to one messenger instance. InMemoryMachine creates a new StatusMessenger of its own for a logged message, so a scope opened elsewhere does not silence that one, any more than the flag does today.

Tests should pin the sequences that motivated this. Inside a suppression scope, setting the flag to true and then false still sends nothing, by key and with a ready message, and sending resumes after Dispose. With A assigned, nested scopes for B and C deliver B, C, B, A, and a null scope delivers to the machine. I would also cover closing out of order, disposing the outer of two suppression scopes twice while the inner stays open, and an exception leaving a using block. The existing cases for the flag and the assigned session should pass untouched.

@@ -3,8 +3,10 @@
  * there is none, through the machine status service. It can also write the localized text as an
  * Info line to an execution logger. The key-based overloads format the message from the key and
  * arguments and wrap it with the client id parsed as a Guid, while a ready StatusMessage skips
- * that step. SuppressStatusMessages turns every send into a no-op, and it is checked before
- * formatting.
+ * that step. SuppressStatusMessages, or any open suppression scope, turns every send into a
+ * no-op, and this is checked before formatting. SuppressStatusMessagesForScope and
+ * UseActivitySessionForScope apply to a limited stretch of work and end when the returned
+ * scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,40 @@
         private readonly IMachineStatusService statusService;
 
         /// <summary>
-        /// Set by AssignActivitySession. While it is null, messages go to statusService instead.
+        /// Set by AssignActivitySession and used while no session scope is open. If it is null
+        /// then, messages go to statusService instead.
         /// </summary>
         private IActivitySession activitySession;
 
+        /// <summary>
+        /// The open session scopes, oldest first. The last one decides where messages go.
+        /// </summary>
+        private readonly List<MessagingScope> sessionScopes = new List<MessagingScope>();
+
+        /// <summary>
+        /// The open suppression scopes. Nothing is sent while there is at least one.
+        /// </summary>
+        private readonly List<MessagingScope> suppressionScopes = new List<MessagingScope>();
+
+        /// <summary>
+        /// Plain on/off switch. Setting it to false does not end an open suppression scope.
+        /// </summary>
         public bool SuppressStatusMessages { get; set; }
+
+        private bool IsSuppressed
+        {
+            get { return SuppressStatusMessages || suppressionScopes.Count > 0; }
+        }
+
+        private IActivitySession CurrentActivitySession
+        {
+            get
+            {
+                return sessionScopes.Count > 0
+                    ? sessionScopes[sessionScopes.Count - 1].Session
+                    : activitySession;
+            }
+        }
 
         public StatusMessenger(IMachineStatusService statusService)
         {
@@ -39,7 +70,25 @@
 
         public void AssignActivitySession(IActivitySession activitySessionToAssign)
         {
+            // An open session scope keeps precedence until it is disposed.
             activitySession = activitySessionToAssign;
+        }
+
+        /// <summary>
+        /// Suppresses all messages until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        public IDisposable SuppressStatusMessagesForScope()
+        {
+            return new MessagingScope(suppressionScopes, null);
+        }
+
+        /// <summary>
+        /// Sends messages to the given session until the returned scope is disposed. Scopes can be
+        /// nested, and the most recently opened one wins. Null selects the machine status service.
+        /// </summary>
+        public IDisposable UseActivitySessionForScope(IActivitySession scopedSession)
+        {
+            return new MessagingScope(sessionScopes, scopedSession);
         }
 
         public void EmitStatusMessage(String key, String clientId)
@@ -89,7 +138,7 @@
 
         private void EmitStatusMessageAndWriteToExecutionLogInternal(String key, ILogger executionLogger, IEnumerable<Object> arguments, String clientId)
         {
-            if (SuppressStatusMessages)
+            if (IsSuppressed)
             {
                 return;
             }
@@ -108,15 +157,16 @@
             {
                 throw new ArgumentNullException("statusMessage");
             }
-            if (SuppressStatusMessages) {
+            if (IsSuppressed) {
                 return;
             }
 
-            // A session, when assigned, takes the place of the machine status service and is not
-            // used in addition to it.
-            if (activitySession != null)
-            {
-                activitySession.EmitStatusMessage(statusMessage);
+            // A session, whether assigned or set by a scope, takes the place of the machine status
+            // service and is not used in addition to it.
+            var session = CurrentActivitySession;
+            if (session != null)
+            {
+                session.EmitStatusMessage(statusMessage);
             }
             else
             {
@@ -132,6 +182,29 @@
             }
 
         }
+
+        /// <summary>
+        /// One entry in a list of open scopes. Dispose takes out only this entry, so scopes may end
+        /// in any order and a second Dispose does nothing.
+        /// </summary>
+        private sealed class MessagingScope : IDisposable
+        {
+            private readonly List<MessagingScope> openScopes;
+
+            public IActivitySession Session { get; private set; }
+
+            public MessagingScope(List<MessagingScope> openScopes, IActivitySession session)
+            {
+                this.openScopes = openScopes;
+                Session = session;
+                openScopes.Add(this);
+            }
+
+            public void Dispose()
+            {
+                openScopes.Remove(this);
+            }
+        }
     }
 
 }
